The chat harness spells out the ids of its world and alliance groups separately where it joins, sends and polls, and only a comment asks that they agree. Make each id a single point of change so the three cannot drift apart, with behaviour unchanged.

The login data asks for the groups "W_1,A_1", the group button sends to "W_1", and LoopReadMsg pops "W_1" and then "A_1". These are five separate spellings of two ids, and the only thing tying them together is a comment saying they must match. The compiler cannot check that. If someone points the harness at another world group and misses one literal, the code still builds, and the harness probably just looks as if chat is silent, which is a poor failure for a tool meant to exercise chat.

I give each id one private constant, WORLD_GROUP and ALLIANCE_GROUP, and use those in all three methods. The names follow the existing comment in LoopReadMsg, which speaks of world chat and alliance chat. I considered one array, joined for the login and looped over for polling, but the two pops are not treated alike: the first replaces the shown text and the second is appended to it. A loop would have to branch on position, and the send button would need an index, which is harder to read than two named ids. I also keep them private constants and not public fields, because nothing asks for them to become scene settings.

Today the login value is "W_1,A_1"; afterwards WORLD_GROUP + "," + ALLIANCE_GROUP gives the same seven characters, in the same order and with no space after the comma. Suppose the world id should become "W_2". At present, altering only the login string gives "W_2,A_1" while the button still sends to "W_1" and the poll still pops "W_1". With the constant, one altered value gives "W_2,A_1" at login and "W_2" for both the send and the pop.

The comment demanding a manual match no longer has a purpose, so it has to say what the line does instead, and the polling comment should speak of the world and alliance pops so that it does not repeat the ids. The existing tests set the port, the user fields and the whisper target on the component, none of which is touched. A useful check would pin the exact joined string, and that a message sent with the group button goes to a group that is both joined and polled.

@@ -54,9 +54,8 @@
         
         data.userInfo = new CUserInfo();
         data.token = "...token...";
-        // These ids must match the groups polled in LoopReadMsg and the group T_SendGroup sends
-        // to.
-        data.groups = "W_1,A_1";
+        // Joins the same groups that T_SendGroup sends to and LoopReadMsg polls.
+        data.groups = WORLD_GROUP + "," + ALLIANCE_GROUP;
         data.userInfo.avatar = "..avatar..";
         data.userInfo.userId = UID;
         data.userInfo.userName = UName;
@@ -100,11 +99,15 @@
     }
 
 
+    // The groups the harness joins at login, sends to and polls.
+    private const string WORLD_GROUP = "W_1";
+    private const string ALLIANCE_GROUP = "A_1";
+
     private void T_SendGroup()
     {
         string msg = "Group Message:" + DateTime.Now.ToLongTimeString();
         
-        socket.SendGroupMsg(msg, "W_1");
+        socket.SendGroupMsg(msg, WORLD_GROUP);
     }
 
     private void T_SendWhisper()
@@ -122,15 +125,15 @@
     {
         //get message from world chat, alliance chat
 
-        CBasePack pack = socket.PopMsg("W_1");
+        CBasePack pack = socket.PopMsg(WORLD_GROUP);
         if (pack != null)
         {
-            // The W_1 pop replaces the shown text, and the A_1 pop is appended to whatever is
-            // shown.
+            // The world pop replaces the shown text, and the alliance pop is appended to
+            // whatever is shown.
             dMsg = pack.recvContent.ToJsonString();
         }
         
-        pack = socket.PopMsg("A_1");
+        pack = socket.PopMsg(ALLIANCE_GROUP);
         if (pack != null)
         {
             dMsg = dMsg +"\n"+ pack.recvContent.ToJsonString();
